The trace summary gets its cancellation figures wrong. When Windows unlinks a control request and the device confirms it, that request leaves the pending set without adding to the control round-trip sum. It still counts in the divisor, so the control average reads too low. The "canceladas por Windows" figure counts every unlink sent, including unlinks whose target had already finished, so it overstates what was cancelled. The control average should cover only control replies that arrived. The cancellation count should include only requests an unlink really cancelled. The output text should stay the same.

Today the control average in Report is `_controlRtt / (_control - PendingControl())`. The divisor assumes that every submitted control request is either still pending or has gone through the RET_SUBMIT path that adds its wait to `_controlRtt`. There is a third outcome. In the RET_UNLINK branch of OnReply, a nonzero unlink status removes the victim from `_pending` and logs it as "cancelada por Windows". No round-trip is added for it, yet it is no longer pending, so the divisor still counts it. Each cancelled control request drags the reported average toward zero.

Here is an example. Three control requests are sent. Two get replies after 300 ms and 500 ms, and the third is unlinked with a nonzero status. `_controlRtt` is 800, `_control` is 3 and no control request is pending. The summary shows 800 / 3 = 266 ms, printed as "0.27 s". The true average of the replies that came back is 400 ms, or "0.40 s".

The second problem is `_unlinked`. OnCommand increments it for every CMD_UNLINK. The summary prints it as "{_unlinked} canceladas por Windows". An unlink whose target already completed gets a RET_UNLINK with status 0, and the handler skips it because `U32(h, 20) != 0` fails. So if Windows sends two unlinks and only one of them cancels anything, the summary still says "2 canceladas por Windows". That is the kind of detail someone reading a failure report would trust, so it should be right.

I considered patching the divisor by subtracting a count of cancelled control requests. That keeps the fragile arithmetic of submissions minus pending minus cancelled, and it breaks again if another path ever removes pending entries. The data side already does this properly. `_dataDone` is incremented exactly where `_dataRtt` grows. I'll mirror that with a `_controlDone` counter incremented next to `_controlRtt += wait`, and divide by it. The sum and the divisor then come from the same place and cannot drift. The guard becomes simply `_controlDone > 0`. `PendingControl` is then no longer used by Report, but I'll leave it in place.

For the unlink count, I'll stop counting in OnCommand and only record the target sequence there. Counting moves into the RET_UNLINK branch, in the same block that logs the cancellation. That block runs only when the unlink entry exists, the status is nonzero and the victim was still pending. The count then always matches the number of "cancelada por Windows" lines produced, apart from lines that Add drops past MaxLines. Requiring the pending removal also keeps the count from going up in the unlikely case where an unlink reports success for something the trace never saw.

Edge cases follow from this. A control descriptor read that is suppressed after its sixth repeat still passes the RTT bookkeeping before the early return, so it still counts in `_controlDone`. That is correct, because its reply arrived. Failed replies and replies with status -104 or -2 from RET_SUBMIT also count as arrived. If every control request was cancelled or is still pending, `_controlDone` stays 0 and the average is omitted, as it was when the old divisor was zero. Unlinks that never get a reply leave entries in `_unlinks` as before and don't affect any counter.

Some comments have to change with this. The field comments now explain what `_unlinked`, `_controlDone` and `_dataDone` mean. The comment on the unlink command no longer implies that it is counted. The RET_UNLINK comment now says the target is counted. The Report doc comment now says that both pending and unlink-cancelled requests stay out of the divisor. None of the summary strings change, only the numbers in them. The callers that construct the trace and feed both parsers are unaffected.

A test should feed three CMD_SUBMIT headers for endpoint 0. Two should get RET_SUBMIT replies. The third should get a CMD_UNLINK followed by a RET_UNLINK with status -104. The test then checks that the average uses two replies and that the summary says "1 canceladas por Windows". A second case sends an unlink that gets status 0 before the target's own RET_SUBMIT and checks that no cancellation is reported. Timing in such a test comes from the real stopwatch, so it should assert on the counts and on the average being omitted or present rather than on exact milliseconds.

@@ -52,10 +52,21 @@
     readonly List<string> _lines = [];
     readonly List<string> _lateErrors = [];
 
-    int _control, _out, _in, _unlinked, _failed, _dropped;
+    int _control, _out, _in, _failed, _dropped;
+    /// <summary>
+    /// Requests that an unlink actually cancelled, counted only when the unlink reply reports a
+    /// nonzero status for a request that was still pending. Unlinks that arrive after their target
+    /// already finished don't count.
+    /// </summary>
+    int _unlinked;
     int _suppressedDescriptors;
     long _controlRtt, _dataRtt;
-    int _dataDone;
+    /// <summary>
+    /// Replies that arrived for control and data requests. The round-trip sums only grow with
+    /// replies, so these are the divisors for the averages, and cancelled or unanswered requests
+    /// stay out of both.
+    /// </summary>
+    int _controlDone, _dataDone;
     /// <summary>
     /// Times of the first standard SET_CONFIGURATION and of the first OUT data transfer with bytes,
     /// in milliseconds since construction. Each stays null until seen.
@@ -88,8 +99,8 @@
         if (command == CmdUnlink)
         {
             // Offset 20 of an unlink command holds the sequence number to cancel. Unlinks carry no
-            // data, so nothing is skipped.
-            lock (_gate) { _unlinked++; _unlinks[seq] = U32(h, 20); }
+            // data, so nothing is skipped. Whether it cancels anything is only known from its reply.
+            lock (_gate) _unlinks[seq] = U32(h, 20);
             return 0;
         }
         if (command != CmdSubmit)
@@ -145,10 +156,14 @@
         if (command == RetUnlink)
         {
             // A nonzero status in the unlink reply means the target was cancelled, so the target
-            // is logged and removed from pending. The unlink entry is removed in every case.
+            // is counted, logged and removed from pending. The unlink entry is removed in every
+            // case, and an unlink that found its target already finished counts as nothing.
             lock (_gate)
                 if (_unlinks.Remove(seq, out var victim) && U32(h, 20) != 0 && _pending.Remove(victim, out var q))
+                {
+                    _unlinked++;
                     Add($"+{S(q.At)} {q.What} → cancelada por Windows a los {S(_clock.ElapsedMilliseconds - q.At)}");
+                }
             return 0;
         }
         if (command != RetSubmit)
@@ -168,8 +183,7 @@
             if (!_pending.Remove(seq, out p!))
                 return -1;
             long wait = at - p.At;
-            if (p.Control)
-                _controlRtt += wait;
+            if (p.Control) { _controlRtt += wait; _controlDone++; }
             else { _dataRtt += wait; _dataDone++; }
             if (status != 0) _failed++;
             if (p.In) _bytesIn += Math.Max(0, length);
@@ -214,8 +228,9 @@
     }
 
     /// <summary>
-    /// Control round-trip averages leave still-pending control requests out of the divisor. Both
-    /// averages use integer division and truncate to whole milliseconds.
+    /// Round-trip averages divide by the replies that arrived, so requests still pending and
+    /// requests cancelled by an unlink stay out of the divisor. Both averages use integer division
+    /// and truncate to whole milliseconds.
     /// </summary>
     public (string Summary, IReadOnlyList<string> Lines) Report()
     {
@@ -224,8 +239,8 @@
             long end = _clock.ElapsedMilliseconds;
             var s = new StringBuilder();
             s.Append($"{_control} de control");
-            if (_control > 0 && _control - PendingControl() > 0)
-                s.Append($" (ida y vuelta prom. {S(_controlRtt / Math.Max(1, _control - PendingControl()))})");
+            if (_controlDone > 0)
+                s.Append($" (ida y vuelta prom. {S(_controlRtt / _controlDone)})");
             s.Append($", {_out} envíos de datos ({_bytesOut} B)");
             s.Append(_firstOutAt is { } f ? ", el primero a los " + S(f) : ", la herramienta no mandó datos");
             s.Append($", {_in} lecturas ({_bytesIn} B recibidos)");
